In select mode the desktop annotation window promises that clicks reach the program underneath, but this only holds where the board is empty. A click that lands on existing ink is still taken by our window, so anyone who has annotated a button or a link cannot press it without clearing the ink first. Clicks should pass through the whole window in select mode, ink included, whether select is chosen before or after the window is first shown. Writing must take input as it does now, and SetTransparentNotHitThrough must still make the window receive input, also after GotoSelect.

GotoSelect does two things today: it sets the board's Mode to null and its Background to null. The summary above it says that clicks pass through the window, and the class summary says the same of select mode. The comment beside the background is more careful and speaks only of presses on empty areas. That gap between the promise and the comment is the problem I want to close.

The cause is how a transparent window on Windows decides who gets a click. The system looks at the pixel under the cursor, and a pixel with alpha 0 belongs to whatever lies below. Removing the background leaves the empty parts of the board at alpha 0, so they let clicks through. A stroke is painted with visible pixels, and no choice of background changes that. Since GotoSelect leaves the ink on the board, every stroke is a small patch that blocks the desktop.

Take a window with one opaque red stroke crossing a button of the program below. In select mode a click two centimetres away from the stroke hits alpha 0 and reaches the other program. A click on the stroke itself hits alpha 255 and stops at our window, where Mode is null, so no writing mode acts on it either. With the new lines both clicks go to the program below, because the decision no longer depends on the pixel at all.

Making the board ignore hit testing inside WPF is the tempting small fix, and I think it is not enough. Hit testing in WPF only settles which element gets a press that the window has already received. The system has handed over the click by then, and the program below never learns of it. Hiding the ink in select mode would work, but it throws away the reason for annotating a desktop in the first place.

What does work is the extended window style WS_EX_TRANSPARENT, value 0x20. Together with the layered style that a transparent WPF window carries, it makes the system skip the whole window when it looks for a click target. WPF has no property for it, so I need GetWindowLong and SetWindowLong from user32 with index -20. The extended style is a 32-bit value, so the int versions of these functions are right in a 64-bit process as well, and I can do without the pointer-sized pair.

I read the current style and change only the one bit. If the window's extended style is 0x00080000, entering select turns it into 0x00080020, and leaving select brings it back to 0x00080000. Any other bit that WPF has put there stays. When the wanted value equals the current one I do not write at all, so calling GotoSelect twice in a row costs one read and nothing else the second time.

The native window does not exist until the WPF window is first shown, and GotoSelect may well be called before that. I therefore keep the wanted state in a field and apply it in two situations: right away if there is a handle, and again in OnSourceInitialized, when the handle has just been created. Without the second step, choosing select early would silently fall back to today's behaviour. The field starts as false, so a window for which nobody has chosen select keeps the style WPF gives it.

The way back matters just as much, because a window that stays click-through can no longer be written on. GotoInk already ends in SetTransparentNotHitThrough, so that method is the natural place to clear the bit, and GotoInk gets it without a call of its own. It also covers the method's public use. The program's desktop window calls SetTransparentNotHitThrough directly, and that call has to leave the window receiving input, even when it follows GotoSelect. Clearing the bit only in GotoInk would break exactly that sequence.

I keep setting the background to null in GotoSelect. It still lets clicks through on empty areas if the style cannot be applied for some reason, and it undoes the nearly invisible brush that writing leaves behind. The comment there has to explain why both are needed, and the class summary and the description at the top of the file should mention the window style, since mode and background are no longer the whole mechanism.

Callers will notice one difference: after GotoSelect nothing inside this window reacts to the mouse any more. If a derived window places its own buttons in the same window, they would become unreachable by mouse in select mode. I expect the controls probably live in a separate window, but this still has to be checked. Anyone who wants input back can call SetTransparentNotHitThrough or GotoInk. Touch and pen input should also be tried on a real device, as I am reasoning mainly from how the mouse is routed.

The signatures of GotoInk, GotoSelect and SetTransparentNotHitThrough stay as they are, so the calls in the desktop window compile unchanged. The new method that switches the state is private, because a public switch would let a caller combine a writing mode with a window that takes no input. The override of OnSourceInitialized calls the base first, and a derived class that overrides it too must do the same, which is the usual rule for that method.

A test needs a real window on a desktop session, since the style lives in the native window. It should show the window, call GotoSelect and find bit 0x20 set in the extended style, then call GotoInk and find it clear with all other bits as before. A second case calls GotoSelect before Show and expects the bit once the window is up. A third calls SetTransparentNotHitThrough after GotoSelect and expects the bit to be gone. By hand, I would draw over a button, choose select and press the button through the stroke.

@@ -1,9 +1,12 @@
 /*
  * Hosts a board in a borderless transparent window and switches between writing and click-through
- * by changing the board's mode and background. Ink settings, undo, redo and page changes are
- * passed straight to the board.
+ * by changing the board's mode, its background and the native window's click-through style. Ink
+ * settings, undo, redo and page changes are passed straight to the board.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Inks;
@@ -12,7 +15,7 @@
 namespace Sytazo.Paint.DesktopMode
 {
     /// <summary>
-    /// 桌面批注：铺在桌面上的透明窗口和它的画板。选择模式下点击穿过窗口到达下面的程序，书写时窗口接收输入
+    /// 桌面批注：铺在桌面上的透明窗口和它的画板。选择模式下点击（包括落在墨迹上的）穿过窗口到达下面的程序，书写时窗口接收输入
     /// </summary>
     public class DesktopBoardWindow : Window
     {
@@ -21,7 +24,23 @@
         /// </summary>
         private static readonly Brush NotHitThroughBrush = new SolidColorBrush(Color.FromArgb(1, 0, 0, 0));
 
+        /// <summary>
+        /// GWL_EXSTYLE: index of the extended window style.
+        /// </summary>
+        private const int GwlExStyle = -20;
+
+        /// <summary>
+        /// WS_EX_TRANSPARENT: on a layered window, the system passes all mouse input to the
+        /// window below, whatever is painted under the cursor.
+        /// </summary>
+        private const int WsExTransparent = 0x20;
+
         private readonly SoftPenMode _penMode = new SoftPenMode();
+
+        /// <summary>
+        /// 整个窗口是否应当穿透；窗口句柄创建之前先记在这里
+        /// </summary>
+        private bool _isClickThrough;
 
         public DesktopBoardWindow()
         {
@@ -54,25 +73,31 @@
         {
             InkBoard.Mode = _penMode;
             // An alpha of 1 looks invisible, but unlike the fully transparent pixels of a
-            // transparent window it still takes clicks.
+            // transparent window it still takes clicks. The same call also ends click-through.
             SetTransparentNotHitThrough();
         }
 
         /// <summary>
-        /// 选择（穿透）：没有模式，点击穿过窗口
+        /// 选择（穿透）：没有模式，点击穿过整个窗口，落在墨迹上的也一样
         /// </summary>
         public void GotoSelect()
         {
             InkBoard.Mode = null;
             // A null background is not hit-tested, so presses on empty areas go to the program
-            // below.
+            // below. Ink has visible pixels and would still catch them, so the window as a whole
+            // is made click-through too.
             InkBoard.Background = null;
+            SetClickThrough(true);
         }
 
         /// <summary>
         /// 窗口看起来仍透明，但接收输入
         /// </summary>
-        public void SetTransparentNotHitThrough() => InkBoard.Background = NotHitThroughBrush;
+        public void SetTransparentNotHitThrough()
+        {
+            InkBoard.Background = NotHitThroughBrush;
+            SetClickThrough(false);
+        }
 
         /// <summary>
         /// 把窗口放到 <paramref name="point"/>，大小设为 <paramref name="size"/>；为 null 的不变
@@ -106,5 +131,42 @@
         /// pageNum goes to Board.GoTo unchanged; the constructor also calls GoTo(0).
         /// </summary>
         public void GoToSlide(int pageNum) => InkBoard.GoTo(pageNum);
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The mode may have been chosen before the window had a handle.
+            ApplyClickThrough();
+        }
+
+        private void SetClickThrough(bool isClickThrough)
+        {
+            _isClickThrough = isClickThrough;
+            ApplyClickThrough();
+        }
+
+        private void ApplyClickThrough()
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+            // No handle before the window is first shown; OnSourceInitialized applies it then.
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Only this one bit changes; the other extended styles belong to WPF.
+            var style = GetWindowLong(handle, GwlExStyle);
+            var newStyle = _isClickThrough ? style | WsExTransparent : style & ~WsExTransparent;
+            if (newStyle != style)
+            {
+                SetWindowLong(handle, GwlExStyle, newStyle);
+            }
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+        private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
     }
 }
